The generated rain and snow do not look like precipitation. The emitter sits above the camera, but nothing tells the particles to fall. They come out of a single point along the object's forward axis, which is sideways, and they ride along with the camera. Snow is also capped well below its configured rate. The particles should fall straight down across a wide area above the camera and stay where they are in the world as the camera moves. Each weather type should reach its full configured density at full strength.

Init creates a bare GameObject, adds a ParticleSystem to it and sets only main-module values: start speed, start size, start lifetime and, through Apply, the start colour and the emission rate. LateUpdate places the object at the camera position plus height_above_camera along world up. Nothing touches the transform's rotation, the shape module, the simulation space or the particle cap, so all of them keep the defaults of a freshly added particle system.

Those defaults do not suit precipitation. A new particle system probably emits from a small cone along the object's local Z axis. The object is never rotated, so local Z is a horizontal world axis. Rain at startSpeed 20 therefore sprays sideways out of one spot 12 units above the camera instead of falling past it. Snow does the same at speed 2. The height offset only makes sense if the particles move down.

The default simulation space is probably Local, so every live particle moves with the object. The object follows the camera each frame, so the drops are dragged along with every camera motion instead of staying in the air while the camera passes through them. The documentation of SetMaximumSubstractOpacityDuringFastMove also assumes something the code does not do: it talks about clearing "the precipitation left at the old place" after a jump. In local space nothing is ever left behind, because everything moves with the emitter. The comment describes world-space behaviour, and that is the behaviour I want.

The third gap is the particle cap. A new system probably allows about 1000 live particles. Snow emits up to snow_rate = 400 per second with an 8 second lifetime, so at full strength it needs 400 × 8 = 3200 live flakes. The cap cuts this to under a third, and the emission rate set in Apply no longer controls density above roughly opacityMult 0.3. Rain needs 800 × 1.2 = 960, which only just fits. The cap should follow the configured rate and lifetime.

I want to handle all three in Init, because that is where the emitter is built and where the per-type values are known. First, I rotate the object by 90 degrees around X once, so its local Z points at world down. LateUpdate only writes the position, so the rotation set in Init stays, and startSpeed then means falling speed. I prefer this to setting a gravity modifier. With gravity, the speed and the time a drop takes to reach the camera would depend on lifetime in a nonlinear way, and the existing speed and lifetime values already encode the look: rain falls 20 × 1.2 = 24 units, reaching about 12 units below the camera, and snow falls 2 × 8 = 16 units.

Second, I switch the shape to a box and give it a flat scale of area_size by area_size with zero depth. A box emits along its own Z axis, and with the rotation that is straight down. The zero depth means all particles start on the plane height_above_camera above the camera. Because the object is rotated around X, the box's local X and Y span the world's horizontal plane. I add area_size as a public float next to the other tuning fields, defaulting to 40, so a maintainer can widen it in the inspector for fast trains. A cone with a wide radius would also spread the particles, but a box gives even coverage with no thinning toward the edges.

Third, I set the simulation space to World. Particles then stay where they were emitted while the emitter moves with the camera, which is what falling rain does. It also makes the existing ps.Clear(true) in the fast-move coroutine meaningful: after a jump the old drops really are at the old place and really need clearing. The documentation there now holds as written, so I leave it alone. I only adjust the class summary, which says the system is "kept above the main camera", to say that it rains down over an area above the camera.

For the cap, I need the lifetime as a float. startLifetime is a MinMaxCurve, and reading a constant back from it is clumsy. Instead I introduce a local lifetime in each branch and assign main.startLifetime from it. After both branches I set main.maxParticles to the ceiling of max_rate × lifetime × 1.2, with twenty percent headroom for frame-time jitter. For snow that gives ceil(400 × 8 × 1.2) = 3840, and for rain ceil(800 × 1.2 × 1.2) = 1152. Both fit the full-strength steady state of 3200 and 960. Apply only ever lowers the rate, by the factor k in 0..1, so the cap computed from max_rate is always enough.

A worked example: take snow with opacityMult = 1 and no fast-move fade. Today Apply sets rateOverTime to 400. After about 2.5 seconds the system holds about 1000 flakes and stops spawning new ones. They drift horizontally at 2 units per second from one point 12 units above the camera and follow it around. With the new lines the rate is still 400, but flakes start spread over a 40 by 40 plane 12 units up and fall straight down at 2 units per second. The count settles near 3200, below the 3840 cap, and when the camera moves the flakes stay put.

A second example: rain at opacityMult = 0.5. Apply gives k = 0.5, rateOverTime 400 and start alpha 0.3. Both today and after the fix, about 480 drops are alive. The difference is that they now fall 24 units from above the camera to below it instead of flying off sideways. This alpha and rate scaling stays exactly as it is. Apply and LateUpdate do not change.

Edge cases: the rotation and shape are set before Apply and before any Play call, and Init returns early on later calls, so they are applied once. maxParticles and simulationSpace can be set while the system is stopped, and Init stops it right after creation. isWinter is still read only once, inside Init, as before. Callers keep the same public surface: controls still adds the component, sets isWinter, and calls enableSediment, disableSediment and the coroutine. The only new public member is the area_size field, which has a default value.

What I would pin down in a play-mode test: after Init, the object's forward vector is world down (y close to −1). The shape type is Box with a zero z scale. The simulation space is World. maxParticles equals 3840 for winter and 1152 for rain. Moving the camera sideways by some distance between frames leaves the positions of existing particles unchanged. Another test: after SetMaximumSubstractOpacityDuringFastMove, the particle count drops to zero and then recovers once the hold and fade time has passed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Rain, or snow in winter, added by controls at run time. It makes its own particle system, kept
-/// above the main camera. controls switches it on and off and sets opacityMult (0..1, the weather
+/// Rain, or snow in winter, added by controls at run time. It makes its own particle system that
+/// rains down in world space from a flat area above the main camera, so the camera moves through
+/// the falling particles. controls switches it on and off and sets opacityMult (0..1, the weather
 /// strength) every second; the emission rate and the particle alpha follow it. After a camera jump
 /// the precipitation is hidden and faded back in.
 /// </summary>
@@ -16,6 +17,7 @@
     public float rain_rate = 800f;
     public float snow_rate = 400f;
     public float height_above_camera = 12f;
+    public float area_size = 40f;    // side of the square area above the camera that emits
     public float fast_move_hold_time = 0.5f;
     public float fast_move_fade_time = 1.5f;
 
@@ -40,15 +42,22 @@
         if (ps != null) return;
         sediment_object = new GameObject();
         sediment_object.name = isWinter ? "Sediment_Snow" : "Sediment_Rain";
+        // The emitter shoots along its local Z axis; point that axis at the ground.
+        sediment_object.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         ps = sediment_object.AddComponent<ParticleSystem>();
         ps.Stop(true);
         main = ps.main;
+        // Particles stay where they fall while the emitter follows the camera, so a camera jump
+        // really leaves them at the old place.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        float lifetime;
         if (isWinter)
         {
             // Slow, large, white flakes.
             main.startSpeed = 2f;
             main.startSize = 0.15f;
-            main.startLifetime = 8f;
+            lifetime = 8f;
+            main.startLifetime = lifetime;
             base_color = new Color(1f, 1f, 1f, 0.9f);
             max_rate = snow_rate;
         }
@@ -57,10 +66,18 @@
             // Fast, thin, pale blue drops.
             main.startSpeed = 20f;
             main.startSize = 0.05f;
-            main.startLifetime = 1.2f;
+            lifetime = 1.2f;
+            main.startLifetime = lifetime;
             base_color = new Color(0.75f, 0.82f, 0.9f, 0.6f);
             max_rate = rain_rate;
         }
+        // Room for every particle alive at the full rate, with some margin, so the rate set in
+        // Apply is not cut by the default particle limit.
+        main.maxParticles = Mathf.CeilToInt(max_rate * lifetime * 1.2f);
+        // Emit from a flat square above the camera instead of a single point.
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.scale = new Vector3(area_size, area_size, 0f);
         Apply();
     }
 
